When the TCP socket connects, it always waits a flat three seconds on each port before deciding whether the attempt worked. A refused port still costs three full seconds before the next port is tried. A successful connection still leaves the connect routine running for the rest of that window. On slow networks three seconds may also be too short, and callers have no way to change it. Make the per-port connect timeout settable through a public `ConnectTimeout` property, keeping three seconds as the default. Move on as soon as an attempt has finished, whether it succeeded or failed.

Today `_tryConnection` creates a fresh `TcpClient` and calls `BeginConnect` with `_onConnect` as the callback. If that call doesn't throw, it runs `yield return new WaitForSeconds(3f)` and only then checks `IsConnected`. If we're not connected, it kills the socket, bumps `m_currPortIndex` and starts itself again for the next port. Otherwise it clears `m_connectRoutine`. The three seconds is a literal, and nothing ties the wait to when the async connect actually finishes. `_onConnect` runs on a thread-pool thread and sets `IsConnected` when the socket connected. A refusal only logs and dispatches an exception. Either way the coroutine keeps sleeping until the fixed delay is over.

Take ports { 8082, 8083 } where 8082 is closed. The refusal lands in `_onConnect` almost at once, yet the coroutine waits three seconds before trying 8083. With a list of several dead ports that adds up to three seconds each. When the first port accepts, `IsConnected` flips early, but `m_connectRoutine` stays non-null for three seconds. The routine also only ends after that delay. A host that takes longer than three seconds to answer can never be reached, because the socket is killed and the next port is tried.

I want two things. The first is a per-port timeout that callers can set, exposed as a public `ConnectTimeout` property with a constant default of 3 seconds so current behaviour is the baseline. The second is a signal from `_onConnect` back to the coroutine saying "this attempt is done", so the wait can end early. For the signal I'll use a `volatile bool m_connectFinished`. The callback writes it from another thread and the coroutine polls it on the main thread. A single boolean flag is enough, and volatile keeps the read from being cached.

`m_connectFinished` has to be reset to false before `BeginConnect`, not after. The callback can fire before `BeginConnect` even returns, and a reset after it would wipe the signal. That's why the reset sits just ahead of `bool isConnecting = true`. In `_onConnect` the flag is only set when `socket == m_socket`. A late callback from a socket we already killed after a timeout must not cut short the wait for the next port's attempt. The existing code already uses the same identity check to decide whether to log and whether to mark us connected.

The wait itself becomes a loop. It computes `timeoutAt = Time.time + m_connectTimeout` and yields `null` each frame while the flag is unset and `Time.time < timeoutAt`. I'm using `Time.time` rather than unscaled time on purpose, because `WaitForSeconds` is scaled too. With a time scale of zero the old version stalls on every attempt, but the new one only stalls until the attempt finishes. After the loop, the existing `IsConnected` check is untouched. A failed or timed-out attempt still kills the socket and moves to the next port, and a success still clears `m_connectRoutine`.

The setter needs a rule for bad values. A zero or negative timeout would make the loop exit immediately and skip every port. So non-positive values fall back to the default rather than being stored. The doc comment says so.

Under the new lines, ports { 8082, 8083 } with 8082 closed move to 8083 within a frame of the refusal instead of after 3 seconds. A good first port ends the routine on the frame after `_onConnect` sets the flag. With `ConnectTimeout = 10`, a host that answers after five seconds now connects where it used to be abandoned. With `ConnectTimeout = -1` the value reads back as 3. Nothing about publishing or receiving changes. `IsConnected` is still set from the callback as before, so connecting and publishing straight away behaves as it does now, only the routine finishes sooner. The existing tests that connect to a peer and run frames until messages arrive should keep passing, just faster.

A test should pin down three things. First, `ConnectTimeout` defaults to 3 and rejects non-positive values. Second, connecting with a closed port first and an open port second reaches the open port well before the old three seconds. Third, after a successful connect the protected `m_connectRoutine` becomes null within a frame or two. A test with an unreachable host and a short timeout could also check that the "server isn't responding" error arrives after roughly timeout × port count.

@@ -28,6 +28,11 @@
 	protected Queue<CEventDTO> m_receivedEvents;
 	protected int m_msgLen;
 	protected bool m_disconnectedFromServer;
+	protected float m_connectTimeout;
+	protected volatile bool m_connectFinished;
+
+	/** The default number of seconds we wait for a connection on each port */
+	public const float DEFAULT_CONNECT_TIMEOUT = 3f;
 
 	public TCPSocket() : base()
 	{
@@ -35,6 +40,18 @@
 		m_sendBuffer = new CByteBuffer(512);
 		m_receiveBuffer = new CByteBuffer(1024);
 		m_receivedEvents = new Queue<CEventDTO>();
+		m_connectTimeout = DEFAULT_CONNECT_TIMEOUT;
+	}
+
+
+	/**
+	 * How many seconds we wait for a connection on each port before moving on to the next one.
+	 * Values of zero or less reset it to the default
+	 */
+	public float ConnectTimeout
+	{
+		get { return m_connectTimeout; }
+		set { m_connectTimeout = (value > 0f) ? value : DEFAULT_CONNECT_TIMEOUT; }
 	}
 
 
@@ -253,6 +270,7 @@
 
 		// try to connect
 		Debug.Log("[TCPSocket] Trying to connect to host " + m_host + ":" + m_ports[m_currPortIndex]);
+		m_connectFinished = false;
 		bool isConnecting = true;
 		try
 		{
@@ -264,10 +282,14 @@
 			isConnecting = false;
 		}
 
-		// wait for connect to finish
+		// wait for connect to finish, either because the attempt completed (successfully or not), or because we timed out
 		if (isConnecting)
 		{
-			yield return new WaitForSeconds(3f);
+			float timeoutAt = Time.time + m_connectTimeout;
+			while (!m_connectFinished && Time.time < timeoutAt)
+			{
+				yield return null;
+			}
 		}
 
 
@@ -338,6 +360,12 @@
 
 			// start 'message-receiving loop'
 			_receive();
+		}
+
+		// let _tryConnection() know that this attempt has finished, so it doesn't wait out the full timeout
+		if (socket != null && socket == m_socket)
+		{
+			m_connectFinished = true;
 		}
 	}
 
